If no docking service is available when the container finishes loading, the 3D pane is created but never reaches a docking manager, and the service offers no way to put it there later. Callers should be able to call DockPane() afterwards, learn whether the pane has been added, and never add it twice that way.

At the end of loading, the pane goes into dockingService.Manager.Panes only when dockingService is not null. The comment above that check admits the other outcome: the pane is created and stored but belongs to no manager. That decision is made once, and nothing records which way it went, so a host whose docking service turns up late holds a finished 3D pane with no supported way to dock it through this service.

I want a public DockPane method that asks m_serviceProvider for the docking service again and adds the held pane if it gets one. Building a fresh pane on demand would be the wrong route, because the service already holds one in m_dockingPaneViewModel. Asking the provider again also spares the caller from passing a docking service in. A bool return suits this, since a missing service is an accepted state here and not an error. I keep the add during loading where it is and only have it record success in m_isPaneDocked, so loading itself behaves as before.

Take a load with dockingService null: today the pane stays outside any manager for good. With the new method, a call while the service is still missing returns false and leaves things alone; a call once it is available adds the pane and returns true, and a further call returns true without a second add. After a load that did find the service, the flag is already set, so DockPane returns true and adds nothing. Called before loading, it finds no provider and returns false.

The flag means that the pane has been handed over, not that it is on screen now, so DockPane does not reopen a pane that a user has since closed. The factory creates the service with new Graphic3DService(), and the parameterless constructor stays. A test should count entries in Panes across a load without the service, a late call and a repeated call. Whether the real container can supply the docking service after loading still has to be checked.

@@ -20,6 +20,7 @@
     {
         private IServiceProvider m_serviceProvider;
         private IDockingPaneViewModel m_dockingPaneViewModel;
+        private bool m_isPaneDocked;
 
         public Graphic3DService()
         {
@@ -66,11 +67,28 @@
             };
 
             // Without a docking service, the pane is still created and stored but is not added to
-            // any manager.
+            // any manager. DockPane can add it later.
             if (dockingService != null)
             {
                 dockingService.Manager.Panes.Add(DockingPaneViewModel);
+                m_isPaneDocked = true;
             }
+        }
+
+        // Adds the held pane to the docking manager if that could not happen at load. Returns
+        // whether the pane has been added; repeated calls do not add it again.
+        public bool DockPane()
+        {
+            if (!m_isPaneDocked && m_serviceProvider != null && DockingPaneViewModel != null)
+            {
+                IDockingService dockingService = m_serviceProvider.GetService<IDockingService>();
+                if (dockingService != null)
+                {
+                    dockingService.Manager.Panes.Add(DockingPaneViewModel);
+                    m_isPaneDocked = true;
+                }
+            }
+            return m_isPaneDocked;
         }
 
         private static readonly PropertyChangedEventArgs m_dockingPaneViewModelArgs = EventExtensions.CreatePropertyChangedArgs<Graphic3DService>(o => o.DockingPaneViewModel);
